When an order uses the "amount" discount mode (mode 2) and the base the discount is measured against is zero, the discount percentage becomes NaN or Infinity. This happens on a line with a zero price, on a second discount when the first one uses up the whole line, and on the footer discount when line discounts use up the whole order. For the footer, the bad percentage spreads into every line's total and VAT and into Net. Discounts measured against nothing should show a 0% rate, and all totals should stay finite numbers.

TotalCal has three places where a mode 2 discount turns a typed amount into a percentage. It does this by plain double division. The line's first discount divides by `tutar`. The second discount divides by `tutar - indTutar1`. The footer divides by `toplamTutar - toplamIndirim`. Because these are doubles, a zero divisor does not throw. It quietly produces NaN when the amount is also zero, and positive or negative Infinity otherwise. The comment above the first switch even says so. The surrounding `catch { }` therefore never fires, and nothing stops the value from being stored.

On the line discounts the damage stays in the percentage fields. A line with Price 0, Amount 5, indType1 2 and indTutar1 0 gets `tutar` 0 and then `indYuzde1` = 0 * 100 / 0 = NaN. The grid shows NaN for a line the user has probably only just added. `toplam` is built from the amounts, so it survives. The footer is worse. Suppose a single line has `tutar` 200 and a 100% mode 1 first discount, so `indTutar1` is 200, and the footer is in mode 2 with `altIndTutar` 10. Then `altIndYuzde` becomes 1000 / 0 = Infinity. In the second pass that line's share is Math.Round(0 * Infinity / 100, 2), which is NaN. So `toplam` is NaN, `VatAmnt` is NaN, `toplamKdv` is NaN, and Net is NaN. An empty order with the footer in mode 2 and `altIndTutar` 0 likewise leaves `altIndYuzde` as NaN. The order screen probably parses `altIndYuzde` back from a text box, so a NaN there can come back into the next recalculation.

Exact zero is not the only trap. These bases come from subtracting cent amounts that were each rounded separately, and in doubles that subtraction can leave a tiny residue. Take a line with `tutar` 0.3 and discounts of 0.1 and 0.2. `toplamIndirim` accumulates to 0.30000000000000004, so `toplamTutar - toplamIndirim` is about -5.55e-17 instead of 0. A footer amount of 10 then gives a percentage around -1.8e19. That is finite, but it is just as meaningless. So checking for `== 0` is too narrow.

I want one small private static helper that gives the percentage one value makes of another. It returns 0 when the base is within half a cent of zero, and otherwise does the same `part * 100 / whole` as today. All three mode 2 cases then call it. Half a cent is the natural tolerance. Every real amount in this method has been rounded to two decimals, so a genuine non-zero base is at least 0.01 in size. Anything smaller is rounding noise. Putting the rule in one place keeps the three cases consistent. Writing the same comparison inline three times would invite the footer one to drift from the line ones.

I thought about also clearing the typed amount when the base is zero, the way mode 0 clears both fields. I am not doing that. A user who types a footer amount before filling in prices, or before changing a quantity, would lose the value on the next recalculation, and the order screen already decides for itself when to reset `altIndTutar`. So the amount stays exactly as typed, and only the derived percentage changes from NaN or Infinity to 0. In the 100% example above this gives `altIndYuzde` 0, a line share of 0, `toplam` 0, `VatAmnt` 0 and `toplamKdv` 0. Net becomes 200 - 200 - 10 + 0 = -10 instead of NaN. A negative Net from discounting an already fully discounted order is a separate question about whether discounts should be capped, and I leave it alone.

Bases that are clearly negative keep today's behaviour. One example is a first discount larger than the line's `tutar`, which makes the second discount's base negative. Dividing by them still gives a finite, if odd, negative percentage. Turning those into 0 would silently change results for orders that produce them now, and that is not what this is about. Mode 1 and mode 0 are untouched. So is any case with a real base: 30 on 200 still gives 15, and 18 on a 900 footer base still gives 2.

The comments have to follow. The one above the first switch currently says mode 2 yields NaN or Infinity on a zero `tutar`, and that becomes false. The second switch's comment says mode 2 simply divides by the remainder. The footer comment should state what happens when nothing is left to discount, since that is where the NaN used to escape into every line. The `altIndType` summary describes mode 2 as deriving `altIndYuzde` from `altIndTutar`, and it should mention the zero-base result so readers of the property know what to expect.

No public signature changes. The helper is private, and callers keep calling TotalCal and reading `altIndYuzde`, the line percentages, `toplamKdv` and Net exactly as before. The only visible difference is that they now get 0 where they used to get NaN, Infinity or a huge number.

Tests should pin down several cases. A zero-price line in mode 2 with a zero amount should give `indYuzde1` 0. A second discount whose base is used up by the first should give `indYuzde2` 0 while keeping `indTutar2`. An empty order and a fully discounted order with the footer in mode 2 should leave `altIndYuzde`, every `toplam`, `VatAmnt`, `toplamKdv` and Net finite. The 0.3 / 0.1 / 0.2 residue case should give 0% rather than an enormous value. The ordinary examples in the comments, 15% from 30 on 200 and 2% from 18 on 900, should be unchanged.

@@ -89,8 +89,9 @@
 
         /// <summary>
         /// Mode read by TotalCal. 0 clears both footer values, 1 derives altIndTutar from
-        /// altIndYuzde, and 2 derives altIndYuzde from altIndTutar. Any other value leaves both as
-        /// they are.
+        /// altIndYuzde, and 2 derives altIndYuzde from altIndTutar. In mode 2 an order whose total
+        /// after line discounts is zero gets an altIndYuzde of 0, and altIndTutar is kept as typed.
+        /// Any other value leaves both as they are.
         /// </summary>
         public int altIndType { get; set; }
         public double altIndYuzde { get; set; }
@@ -122,22 +123,24 @@
                     this.detay[i].tutar = Math.Round(this.detay[i].Price * this.detay[i].Amount,2);
 
                     // Mode 1 turns a percentage into an amount: tutar 200 at 10% gives 20. Mode 2
-                    // turns an amount into a percentage: 30 on 200 gives 15. With a tutar of 0,
-                    // mode 2 divides doubles and yields NaN or Infinity rather than throwing.
+                    // turns an amount into a percentage: 30 on 200 gives 15. With a tutar of 0
+                    // there is nothing to take a share of, so mode 2 gives 0% and keeps the
+                    // typed amount.
                     switch (this.detay[i].indType1)
                     {
                         case 0: this.detay[i].indType1 = 0; this.detay[i].indYuzde1 = 0; this.detay[i].indTutar1 = 0; break;
                         case 1: this.detay[i].indTutar1 = Math.Round(this.detay[i].tutar * this.detay[i].indYuzde1 / 100, 2); break;
-                        case 2: this.detay[i].indYuzde1 = this.detay[i].indTutar1 * 100 / this.detay[i].tutar; break;
+                        case 2: this.detay[i].indYuzde1 = PercentOf(this.detay[i].indTutar1, this.detay[i].tutar); break;
                     }
 
                     // The second discount is taken from what remains after the first. For example,
-                    // 200 - 20 = 180, and at 5% that gives 9. Mode 2 divides by that remainder.
+                    // 200 - 20 = 180, and at 5% that gives 9. Mode 2 measures against that
+                    // remainder, and a remainder of 0 gives 0%.
                     switch (this.detay[i].indType2)
                     {
                         case 0: this.detay[i].indType2 = 0; this.detay[i].indYuzde2 = 0; this.detay[i].indTutar2 = 0; break;
                         case 1: this.detay[i].indTutar2 = Math.Round((this.detay[i].tutar - this.detay[i].indTutar1) * this.detay[i].indYuzde2 / 100, 2); break;
-                        case 2: this.detay[i].indYuzde2 = this.detay[i].indTutar2 * 100 /(this.detay[i].tutar - this.detay[i].indTutar1);  break;
+                        case 2: this.detay[i].indYuzde2 = PercentOf(this.detay[i].indTutar2, this.detay[i].tutar - this.detay[i].indTutar1);  break;
                     }
 
                     toplamMiktar += this.detay[i].Amount;
@@ -146,12 +149,14 @@
                 }
 
                 // The footer discount is based on the order total after line discounts. For
-                // example, 1000 - 100 = 900, and at 2% that gives 18.
+                // example, 1000 - 100 = 900, and at 2% that gives 18. When nothing is left to
+                // discount, mode 2 gives 0% rather than NaN or Infinity, which would otherwise
+                // flow into every line's toplam, its VAT and Net.
                 switch (altIndType)
                 {
                     case 0: this.altIndYuzde = 0; this.altIndTutar = 0; break;
                     case 1: this.altIndTutar = Math.Round((toplamTutar - toplamIndirim) * this.altIndYuzde / 100,2); break;
-                    case 2: this.altIndYuzde = this.altIndTutar * 100 / (toplamTutar - toplamIndirim); break;
+                    case 2: this.altIndYuzde = PercentOf(this.altIndTutar, toplamTutar - toplamIndirim); break;
                 }
 
                 // Each line's toplam subtracts its own rounded share of the footer percentage. For
@@ -168,6 +173,19 @@
             catch { }
         }
 
+        /// <summary>
+        /// Percentage that part makes of whole, used by the mode 2 discounts. Amounts here are
+        /// rounded to cents, so a whole within half a cent of zero is treated as zero and gives 0
+        /// instead of the NaN, Infinity or huge value that dividing by it would produce.
+        /// Example: 30 of 200 gives 15, and anything of 0 gives 0.
+        /// </summary>
+        private static double PercentOf(double part, double whole)
+        {
+            if (Math.Abs(whole) < 0.005)
+                return 0;
+            return part * 100 / whole;
+        }
+
         public class clsDetay : ClassFicheLines
         {
         }
